The change options of a childcare-change entry can only be edited by reaching into the list that ChangeOptions returns. Adding or removing an option that way raises no PropertyChanged, so a bound screen keeps showing the old options. There is also nothing a view can bind to when it only needs to know whether any options exist. Callers need a supported way to add, remove and clear options so that bindings refresh. A bindable "has options" flag should follow those changes. Existing uses of ChangeOptions, and of the other properties, must keep working as they do today.

Today every property on OpvangChangeSelectorItem follows the same pattern. The setter compares the new value with the stored one, returns early when they are equal, and otherwise stores it and raises PropertyChanged with the property's name. For ChangeOptions the comparison is the static Equals on two List<SelectorItemViewModel> references. List does not override Equals, so this is reference equality. The comment above it already admits the consequence: changing items in the same list raises no notification. Code that builds an entry and later does ChangeOptions.Add(option) leaves every subscriber unaware, and a bound list on the screen goes stale.

The entry's job is to carry the state of one selectable change for data binding. In the flow, the selection view model builds these items and hands them on, and the controller filters them by ChosenFlow. The option list is the only part of that state that cannot change in an observable way. That is a gap in this class itself, not a general concern shared by its siblings.

I could swap the list for an observable collection. That would change the public type of ChangeOptions, which the selection code probably assigns as a plain List, so it is not a compatible step. A public helper that just fires the ChangeOptions event after an in-place mutation has its own problem. Many binding targets ignore a property being set to the same reference, so the view might still not refresh.

The approach that fits the existing setter is copy-on-write. Each mutation method copies the current list, changes the copy, and assigns it through the ChangeOptions setter. The reference changes, the setter's equality check lets it through, and the event fires with a value that bindings treat as new. The setter stays the single place where notifications for ChangeOptions are raised. Its comment about reference comparison stays true, and I only extend it to point at the new methods.

The additions are these:
- A read-only HasChangeOptions, true when the list is non-null and holds at least one item.
- AddChangeOption, which appends one option.
- RemoveChangeOption, which returns whether the option was present and removed.
- ClearChangeOptions.
- A private helper that produces the copy, treating a null list as empty.

Because HasChangeOptions is derived, the setter has to raise a notification for it too. I record the old value before storing the new list and raise HasChangeOptions only when the answer actually flips. That way a view bound to it does not re-evaluate on every change of options.

There are several edge cases:
- Adding to a null list yields a new one-element list. ChangeOptions is raised, and HasChangeOptions is raised because it goes from false to true.
- Adding a null option would put a null into a list that views iterate, so AddChangeOption rejects it with ArgumentNullException. The existing setter remains free to accept whatever callers assign today.
- RemoveChangeOption on a null list, or with an option the list does not contain, returns false and raises nothing. Contains and Remove rely on SelectorItemViewModel's own Equals, or on reference equality if it does not override it.
- ClearChangeOptions does nothing when the list is already null or empty, so it raises nothing needlessly. Otherwise it assigns a fresh empty list rather than null, which keeps ChangeOptions enumerable for bindings after a clear.

A caller who still mutates the returned list directly gets the same silent behaviour as today. The getter returns the stored instance unchanged, so nothing existing breaks. The copies are cheap because these lists hold a handful of choices for one childcare entry.

Here are two concrete examples. First, an entry has ChangeOptions set to a list of two options and one subscriber. Under the present code, ChangeOptions.Add(third) leaves three items and fires no event. With AddChangeOption(third), ChangeOptions becomes a new list of three items and one event for ChangeOptions is raised. No event for HasChangeOptions is raised, because it was true and stays true.

Second, an entry whose ChangeOptions is null. There, AddChangeOption(option) raises ChangeOptions and then HasChangeOptions, and HasChangeOptions now reads true. Calling RemoveChangeOption(option) afterwards returns true. It leaves an empty list and again raises both events, with HasChangeOptions back to false.

Nothing else in the file needs to change. Title, Id, ChosenFlow and Opvang keep their setters. OnPropertyChanged keeps its null-conditional invoke, so every new path is still a no-op without subscribers. The other uses of the class only touch ChosenFlow and the object initializer, so they compile and behave as before.

A test should pin down several behaviours:
- The exact sequence of property names raised for add, remove and clear.
- That ChangeOptions returns a different reference after each mutation, while the caller's original list is left untouched.
- That removing a missing option, or clearing an empty list, raises nothing and returns false where a result is returned.
- That assigning a non-empty list over an empty one through the setter raises both names, while assigning one non-empty list over another raises only ChangeOptions.
- That AddChangeOption(null) throws.

@@ -77,12 +77,45 @@
       set
       {
         // List does not override Equals, so this compares references, and changing items in the
-        // same list raises no notification.
+        // same list raises no notification. AddChangeOption, RemoveChangeOption and
+        // ClearChangeOptions therefore work on a copy and assign it here.
         if (Equals(changeOptions, value))
           return;
+        bool hadChangeOptions = HasChangeOptions;
         changeOptions = value;
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(ChangeOptions)));
+        if (hadChangeOptions != HasChangeOptions)
+          OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasChangeOptions)));
       }
+    }
+
+    public bool HasChangeOptions => changeOptions != null && changeOptions.Count > 0;
+
+    public void AddChangeOption(SelectorItemViewModel option)
+    {
+      if (option == null)
+        throw new ArgumentNullException(nameof(option));
+      List<SelectorItemViewModel> updated = CopyChangeOptions();
+      updated.Add(option);
+      ChangeOptions = updated;
+    }
+
+    public bool RemoveChangeOption(SelectorItemViewModel option)
+    {
+      if (changeOptions == null || !changeOptions.Contains(option))
+        return false;
+      List<SelectorItemViewModel> updated = CopyChangeOptions();
+      updated.Remove(option);
+      ChangeOptions = updated;
+      return true;
+    }
+
+    public void ClearChangeOptions()
+    {
+      // An empty list rather than null keeps ChangeOptions enumerable for bindings.
+      if (!HasChangeOptions)
+        return;
+      ChangeOptions = new List<SelectorItemViewModel>();
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -92,6 +125,14 @@
       // With no subscribers, the null-conditional makes this a no-op.
       PropertyChanged?.Invoke(this, eventArgs);
     }
+
+    private List<SelectorItemViewModel> CopyChangeOptions()
+    {
+      // A fresh list gives the setter a new reference, so its equality check lets the change through.
+      return changeOptions == null
+        ? new List<SelectorItemViewModel>()
+        : new List<SelectorItemViewModel>(changeOptions);
+    }
   }
 
 }
